The settlement-details class knows the table name and all seventeen column names, but offers them only one at a time. Anyone who needs the rows of a batch, or its totals, must put the statement together by hand, and one forgotten rename breaks it. The class should supply the text for both reads using the current names: all columns of one batch in sequence order, and its count and money totals per card type and transaction code, under result names that renames do not alter. A blank batch parameter marker should be refused. COM clients must not be affected.

The class is a holder of names. The header comment says it keeps the name of a settlement-details table and the names of its seventeen columns, that each starts out as its own name, and that a setter given null, an empty string or whitespace puts the default back. Each property hands out one string, as TABLE does by returning m_TABLE. Nothing at this level says how the names fit together, although the fields between them describe everything a batch read needs.

That leaves the assembly to whoever wants data. A full read of one batch means writing out seventeen property reads, the table name, the BATCH_NO filter and the SEQ_NO ordering. If one of those is typed as a literal instead of being read from the property, the statement works as long as the names are at their defaults and fails once that column is renamed. The compiler has no way to notice, because both forms are just strings.

The program already has natural consumers. Schema creates this object with its parameterless constructor and exposes it as Settlement_Details, and dbAccess keeps a field of this type. I infer that statements are probably composed around dbAccess today, but I do not rely on that. Whatever is there keeps working, since the constructor, the properties and their results are left alone. Moving any existing statement over to the new members is a separate decision.

I want two statements, because a settlement table is mostly read in two ways: the lines of a batch and the sums of a batch. SelectBatchRows covers the first and SelectBatchTotals the second. Both filter on m_BATCH_NO against m_TABLE, so that shared piece goes into one private helper, FromBatch. The column list goes into ColumnList, which names the seventeen fields in the order in which the table is described, from m_RECNO to m_CASHBACK.

Exposing just an array of column names would be the smaller alternative. It would save some typing for the row listing, but it would not help with totals, where the caller has to know which four columns carry money and which ones to group by. That knowledge is particular to this table, and this class is the only place that already has all the names side by side. So I build the finished text here and leave execution to the data access code.

COM is the main constraint on the shape. The class comment explains that AutoDual generates the class interface from the public members, and that adding, removing or reordering properties changes the layout clients bind to. A public method would therefore be a poor trade for a convenience used inside the program. I make the two statement members and the result-name constants internal and the helpers private, so none of them enters that interface. The cost is that COM clients cannot call them, which suits the need.

For a concrete case, take a fresh object and the marker "?". At present it can only answer with separate strings such as "SETTLEMENT_DETAILS", "BATCH_NO" and "SEQ_NO". With the new member, SelectBatchRows("?") gives "SELECT RECNO, SEQ_NO, " and so on through "SURCHARGE, CASHBACK FROM SETTLEMENT_DETAILS WHERE BATCH_NO = ? ORDER BY SEQ_NO". The fields are read when the method is called, so the text always reflects the names at that moment, and there is no stored copy that could go stale after a later rename.

The totals are where grouping matters. One sum over a whole batch would mix different kinds of transaction, and I do not know from the names whether a return is stored as a negative amount or as a positive one told apart by its code. Grouping by m_CARD_TYPE and m_TXN_CODE avoids guessing: each code gets its own line, and the caller decides how to net them. Anyone who wants a single figure per card type can still add the lines up, whereas a merged sum could not be split again.

The summed columns need names in the result, otherwise each provider invents its own. Reusing the column name as the alias is tempting, but some engines, Jet among them, reject an alias that equals the column inside its own expression. Deriving the alias from the current name is also fragile, because a bracketed name with a prefix in front is no longer a valid identifier. Fixed constants such as TOTAL_AMOUNT avoid both, and the code reading the result does not change when a column is renamed.

With TABLE set to "SETTLE_LINES" and AMOUNT set to "AMT", SelectBatchTotals("@batch") starts with "SELECT CARD_TYPE, TXN_CODE, COUNT(*) AS TOTAL_COUNT, SUM(AMT) AS TOTAL_AMOUNT" and contains "FROM SETTLE_LINES WHERE BATCH_NO = @batch". The source column follows the rename while the result name stays TOTAL_AMOUNT. If AMOUNT is then assigned two spaces, the fallback rule in the header comment restores the default, and the next call sums AMOUNT again. No extra check for blank names is needed in the builders.

The marker is an argument because providers disagree on its form: positional ones take "?", others a name such as "@batch". Choosing one here would tie a class that only knows names to a particular provider. The value itself still travels as a parameter; only the marker lands in the text. A null or blank marker would leave the filter ending in an equals sign, and the failure would surface later as a syntax error from the database, so FromBatch throws an ArgumentException naming the argument.

Some things stay with the caller on purpose. Names go into the text exactly as they are held, so a column whose name contains a space has to be assigned with whatever delimiters the database wants. SUM skips nulls and yields null for a group with nothing to add, so the reading code has to expect a database null in the surcharge or cashback totals. Whether the money columns are numeric, and whether SEQ_NO sorts numerically, still has to be checked against the real table.

Two comments need to follow the code. The header describes the class purely as a holder of names, which would undersell it once it also builds statements, so it gets a sentence about the two reads. The class comment about the COM layout should say why the statement members are internal, because the obvious later tidy-up is to make them public for symmetry with the properties, and that is exactly what would alter the generated interface.

A test can work on strings alone, with no database. It should compare the full text of both statements on a fresh object, which fixes the column order, the filter and the grouping. It should then rename the table, BATCH_NO, SEQ_NO and one money column and check that the text follows while the result names hold still. A null, an empty and a whitespace marker should each raise ArgumentException from both members. A reflection check that the new members are not public would protect the COM side.

@@ -2,8 +2,9 @@
  * Holds the name of a settlement-details table and the names of its seventeen columns as strings
  * that a caller may replace. Every field starts out as its own name in the constructor. Every
  * setter puts that default back when given null, an empty string or only whitespace, so no
- * property ever returns null or a blank name. Missing XML documentation warnings (1591) are
- * switched off for the file and switched back on at its end.
+ * property ever returns null or a blank name. From the current names the class also builds the
+ * two statements that read one batch of the table: its rows and its totals. Missing XML
+ * documentation warnings (1591) are switched off for the file and switched back on at its end.
  */
 #pragma warning disable 1591
 
@@ -14,7 +15,8 @@
     /// <summary>
     /// AutoDual makes COM generate a class interface from the public members, with both dispatch
     /// and vtable entries. Adding, removing or reordering properties therefore changes the layout
-    /// that COM clients bind to.
+    /// that COM clients bind to. The members that build statements are internal for that reason:
+    /// they serve this program only and stay out of the generated interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class DB_SETTLEMENT_DETAILS {
@@ -57,6 +59,20 @@
 		private string m_SURCHARGE;
 		
 		private string m_CASHBACK;
+
+		/// <summary>
+		/// Result names of the computed columns in SelectBatchTotals. They are fixed, so code that
+		/// reads the totals does not depend on how the table's own columns are named.
+		/// </summary>
+		internal const string TOTAL_COUNT = "TOTAL_COUNT";
+		
+		internal const string TOTAL_AMOUNT = "TOTAL_AMOUNT";
+		
+		internal const string TOTAL_SALE_TAX = "TOTAL_SALE_TAX";
+		
+		internal const string TOTAL_SURCHARGE = "TOTAL_SURCHARGE";
+		
+		internal const string TOTAL_CASHBACK = "TOTAL_CASHBACK";
 
         /// <summary>
         /// Sets each field to the text of its own name, which is also the value its setter falls
@@ -84,6 +100,43 @@
 			m_CASHBACK = "CASHBACK";
 		}
 
+        /// <summary>
+        /// The current names of all seventeen columns, separated by commas.
+        /// </summary>
+        private string ColumnList () {
+            string[] names = new string[] {
+                m_RECNO,
+                m_SEQ_NO,
+                m_ACCT_LAST_NAME,
+                m_ACCT_FIRST_NAME,
+                m_ACCT_NO,
+                m_EXP_DATE,
+                m_AMOUNT,
+                m_TXN_DATE,
+                m_TXN_TIME,
+                m_TXN_CODE,
+                m_AUTH_RESP,
+                m_AUTH_MSG,
+                m_BATCH_NO,
+                m_CARD_TYPE,
+                m_SALE_TAX,
+                m_SURCHARGE,
+                m_CASHBACK
+            };
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The part both statements share: the table, limited to one batch. The marker is the
+        /// provider's parameter marker ("?" or "@batch"), not the batch number itself.
+        /// </summary>
+        private string FromBatch (string batchMarker) {
+            if ((batchMarker == null) || batchMarker.Trim().Equals("")) {
+                throw new ArgumentException("A parameter marker for the batch number is required.", "batchMarker");
+            }
+            return " FROM " + m_TABLE + " WHERE " + m_BATCH_NO + " = " + batchMarker;
+        }
+
         public string TABLE {
 			get { 
 				return m_TABLE;
@@ -291,6 +344,16 @@
 			}
 		}
 
+        /// <summary>
+        /// Statement that reads every column of the rows of one batch, in sequence order. Names
+        /// are used exactly as they are held at the time of the call.
+        /// </summary>
+        internal string SelectBatchRows (string batchMarker) {
+            return "SELECT " + ColumnList()
+                + FromBatch(batchMarker)
+                + " ORDER BY " + m_SEQ_NO;
+        }
+
         public string CARD_TYPE {
 			get { 
 				return m_CARD_TYPE;
@@ -350,6 +413,25 @@
                 }
 			}
 		}
+
+        /// <summary>
+        /// Statement that counts the rows of one batch and sums its four money columns, with one
+        /// result row per card type and transaction code. The codes are kept apart so that
+        /// different kinds of transaction are never added together here.
+        /// </summary>
+        internal string SelectBatchTotals (string batchMarker) {
+            string groups = m_CARD_TYPE + ", " + m_TXN_CODE;
+
+            return "SELECT " + groups
+                + ", COUNT(*) AS " + TOTAL_COUNT
+                + ", SUM(" + m_AMOUNT + ") AS " + TOTAL_AMOUNT
+                + ", SUM(" + m_SALE_TAX + ") AS " + TOTAL_SALE_TAX
+                + ", SUM(" + m_SURCHARGE + ") AS " + TOTAL_SURCHARGE
+                + ", SUM(" + m_CASHBACK + ") AS " + TOTAL_CASHBACK
+                + FromBatch(batchMarker)
+                + " GROUP BY " + groups
+                + " ORDER BY " + groups;
+        }
     }
 }
 
